The logger setup view model does avoidable work in code the view goes through repeatedly. Every read of `MeasurementValuesCommand` builds a fresh command, so each binding refresh allocates again and the running state of an earlier command is lost. `Initialize` also goes back to `Schema` for every value it needs.

Reading the command should cost nothing after the view model exists and should always give the same instance. `Initialize` should read the schema once. `HasDischargeTable` must come out as before. Since the command is shared, starting it again while its navigation is still running should be refused, however it was obtained.

The clearest waste is in `MeasurementValuesCommand`. Its getter returns `new MvxAsyncCommand(() => MeasurementValues())`, and the comment inside it says outright that each read creates a new command. A property that looks like plain state is really a factory. A view binding reads it when it attaches and again whenever the view model announces that its properties have changed, and each of those reads pays for a command object and a delegate, plus whatever the command sets up internally.

The allocations are small one by one, and I don't want to oversell them. What makes them worth removing is that they buy nothing. The command takes no argument, captures only the view model, and always runs the same method, so two commands from two reads are interchangeable except for their own running state. That state is the part that should not be split, because `MvxAsyncCommand` refuses overlapping executions per instance by default.

A concrete case shows the difference. If code reads the property twice and compares the results by reference, today it gets false, since two objects were built. With the command created once in the constructor and exposed through a get-only property, the same comparison gives true. Ten reads today mean ten commands; afterwards they mean one, made before the first read happens.

I considered a backing field filled on first read. It would save the single allocation for a view model whose command nobody ever reads, but it puts a null check into every get and leaves a small window where two threads could each build one. This is a setup screen whose view is expected to bind the command, so deferring gains little. The constructor is empty apart from the base call, which makes it the natural place, and a get-only property then states plainly that the instance never changes.

Creating the command that early is safe because construction only stores a delegate. `MeasurementValues` does not run until the command is executed, so nothing needs the schema or a completed `Initialize` at that point. The base constructor has already received the navigation service by the time the body runs. I pass the method directly instead of wrapping it in a lambda; it takes no parameters and returns a `Task`, so it fits the constructor overload already in use.

The shared instance has one consequence that callers can notice. Suppose something reads the property, executes the command, and then reads the property again and executes while the first navigation is still pending. Today the second command knows nothing about the first, so both navigations start. Afterwards the second attempt meets the same running command and is refused. A holder of a single command already gets that treatment, so this makes the rule consistent. I could allow concurrent executions to keep the old outcome, but that would loosen things for everyone who holds on to one command, which is worse. Once the navigation task completes, the command can be executed again.

The second piece is `Initialize`. After the base call it tests `Schema` against null and then reads `Schema` three more times to pass `DeviceTypeID`, `ConfigID` and `OverlayNumber` to `DeviceHelper.DeviceOverlayHasDischargeTable`. With a schema present that is four property reads for one decision. Reading it into a local after `await base.Initialize()` brings it to one. With no schema there is one read both before and after, and `HasDischargeTable` is left unchanged in both cases. The read has to stay after the await, since the base initialization is probably what supplies the schema. The local also guarantees that the object tested for null is the one whose three values are used.

I am deliberately not storing the section flags. The header says each of them is read from the schema's parameter settings on every get, and that looks like intended behaviour: settings may well be edited while this view model is alive, and a stored copy could then show or enable the wrong sections. Avoiding a few property hops is not worth a stale flag. The header comment does need to change where it describes the command and `Initialize`, and the comment in the getter about creating a new command per read would become false, so it goes.

For the rest of the program the surface stays compatible. `MeasurementValuesCommand` is still a public readable `IMvxAsyncCommand`, and the constructor still takes only the navigation service. The command helpers open this screen with `Navigate<OverlaySetupLoggerViewModel>()`, which keeps working because the type and its constructor signature are untouched.

A test should pin down that two reads of the command return the same reference, and that two separate view models do not share one. It should also hold a navigation open, execute a freshly read command, and check that only one navigation was requested, then complete it and check that the command runs again. For `Initialize`, one case with a schema should confirm that `HasDischargeTable` matches the helper's answer for that schema's three values, and one without should confirm that the flag keeps its earlier value.

@@ -1,8 +1,8 @@
 /*
  * Exposes the flags that enable or show each logger setup section, each read from the schema's
- * parameter settings on every get. It also opens the measurement values view. Initialize sets
- * HasDischargeTable from the schema's device type, config and overlay number once the base has
- * initialized.
+ * parameter settings on every get. It also opens the measurement values view, through a single
+ * command that lives as long as the view model. Once the base has initialized, Initialize reads
+ * the schema once and sets HasDischargeTable from its device type, config and overlay number.
  */
 using Commander.Core.Base.Helpers.Device;
 using MvvmCross.Commands;
@@ -61,26 +61,29 @@
 
         public OverlaySetupLoggerViewModel(IMvxNavigationService navigationservice) : base(navigationservice)
         {
+            // Only the delegate is stored here, nothing runs until the command is executed.
+            MeasurementValuesCommand = new MvxAsyncCommand(MeasurementValues);
         }
 
         public override async Task Initialize()
         {
             await base.Initialize();
 
-            if (Schema != null)
+            // Read after the base has initialized, and only once for the check and all three values.
+            var schema = Schema;
+
+            if (schema != null)
             {
                 // HasDischargeTable is left unchanged when there is no schema.
-                HasDischargeTable = DeviceHelper.DeviceOverlayHasDischargeTable(Schema.DeviceTypeID, Schema.ConfigID, Schema.OverlayNumber);
+                HasDischargeTable = DeviceHelper.DeviceOverlayHasDischargeTable(schema.DeviceTypeID, schema.ConfigID, schema.OverlayNumber);
             }
         }
-        public IMvxAsyncCommand MeasurementValuesCommand
-        {
-            get
-            {
-                // Each read of this property creates a new command.
-                return new MvxAsyncCommand(() => MeasurementValues());
-            }
-        }
+
+        /// <summary>
+        /// Opens the measurement values view. Every read returns the same command, so it cannot be
+        /// started again while its navigation is still running.
+        /// </summary>
+        public IMvxAsyncCommand MeasurementValuesCommand { get; }
 
         private async Task MeasurementValues()
         {
